On the craftsman registration page, categories are fetched only once, when the page is created. If that request fails, or the server returns an empty list, the category picker stays empty for the rest of the page's life. A user who fills in every field and taps register only ever sees "Tüm alanları doldurun ve bir kategori seçin." They are never told that the categories failed to load, and there is no way to recover short of leaving the page.

The page should:
- say plainly when categories could not be loaded,
- let the user retry from the register action,
- try loading again when the user comes back to the page.

Today the constructor starts `LoadCategoriesAsync` and throws the task away with a discard. The method downloads the category JSON and deserialises it. It fills `_kategoriler` and the picker only when the list is non-empty. Every exception is swallowed by an empty catch. The caller cannot tell whether the load worked, and nothing ever starts it again.

`OnRegisterClicked` reads `KategoriPicker.SelectedIndex` and rejects the form when `index < 0 || index >= _kategoriler.Count`. After a failed load the picker has no items, so the index is -1 and the list count is 0. The form therefore always fails with the same message.

Take an example. The server is unreachable when the page opens, then recovers a minute later. The user types ad, soyad, tc and telefon and taps register. Under the present code they get "Tüm alanları doldurun ve bir kategori seçin." every time, even though every field is filled and the server is now up. The message blames the user for something they cannot fix.

The load method has to report its outcome. I am changing it to return `Task<bool>`. It returns true only after `_kategoriler` and the picker have been populated. It returns false for an empty or null list and from the catch block. The catch still swallows the exception, because the caller only needs to know whether the load succeeded. I am also updating the comment above the method, since it should now say that the method reports success.

Next, the page needs to remember the load in flight instead of discarding it. I am adding a `Task<bool>?` field that the constructor assigns. This lets the register handler wait on a load that is still running instead of starting a second one. That matters when the user taps register quickly on a slow connection: the categories may be about to arrive, and a duplicate request would only race with the first.

For recovery I am adding a private helper that the register handler awaits before it reads any field. It works in three steps:
- If `_kategoriler` already has entries, it returns true at once, so the normal path costs nothing extra.
- If a load is still running, it awaits that load and returns true if it succeeded.
- Otherwise it asks the user with a two-button `DisplayAlert`, offering "Tekrar Dene" and "Vazgeç". It starts a fresh load each time the user chooses to retry, and returns false once they give up.

When the helper returns false, the handler simply returns. The user has just dismissed a message that explains the problem, so a second alert would be noise.

The helper runs before the field values and `SelectedIndex` are read, which is deliberate. A successful retry sets `SelectedIndex` to 0. Reading the index afterwards lets the existing validation see a real selection, so the user does not have to tap register twice.

I am also overriding `OnAppearing`. When the user navigates back to this page, for example after popping `UstaDashboardPage` or returning from elsewhere, a load that failed earlier is started again quietly. It only does this when the list is empty and there is no pending load. On first display the constructor's load is normally still running, so no second request goes out. `OnAppearing` calls `base.OnAppearing()` first, as the framework expects.

I considered a retry button or a status label in the layout. That would mean changing the XAML, and the register flow is the natural point where the missing data actually blocks the user. An alert at that point needs no new controls. I also considered retrying automatically inside `LoadCategoriesAsync` with a delay loop. That would hide the problem and could keep hitting an unreachable server with no end, so an explicit user choice is better.

Edge cases:
- A server that returns an empty array counts as a failure, the same as a network error. This matches the existing early return, which also leaves the list untouched.
- A retry that succeeds replaces `ItemsSource` and selects the first category, exactly as the initial load does.
- If categories are already loaded, nothing changes. Validation, the posted form fields, the response handling and all alert texts stay as they are.
- The continuation after each await resumes on the UI context, because the awaits start on the UI thread. Touching `KategoriPicker` after a retry is therefore safe, as it already is for the initial load.

Callers construct the page with no arguments, and one test only checks that a navigation target is an `UstaRegisterPage`. The public constructor keeps its signature, so both are unaffected.

A test should pin down three cases:
- A failed initial load followed by a register tap produces the retry prompt, not the fill-all-fields message.
- Choosing "Vazgeç" leaves the page without any request to the register endpoint.
- A successful retry lets the same tap continue with the first category's `Id` as `kategori_id`.

@@ -15,15 +15,24 @@
 public partial class UstaRegisterPage : ContentPage
 {
     private List<Kategori> _kategoriler = new();
+    private Task<bool>? _kategoriYukleme;
 
     public UstaRegisterPage()
     {
         InitializeComponent();
-        _ = LoadCategoriesAsync();
+        _kategoriYukleme = LoadCategoriesAsync();
     }
 
-    // Kategoriler TalepFormPage'deki gibi yüklenir; yüklenemezse liste boş kalır
-    private async Task LoadCategoriesAsync()
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Önceki yükleme başarısız olduysa sayfaya dönüldüğünde yeniden denenir
+        if (_kategoriler.Count == 0 && (_kategoriYukleme == null || _kategoriYukleme.IsCompleted))
+            _kategoriYukleme = LoadCategoriesAsync();
+    }
+
+    // Kategoriler TalepFormPage'deki gibi yüklenir; başarı durumu döndürülür, yüklenemezse liste boş kalır
+    private async Task<bool> LoadCategoriesAsync()
     {
         try
         {
@@ -31,19 +40,45 @@
             string json = await client.GetStringAsync($"{Sunucu.Adres("https://dalvozo.example")}/api/kategoriler.php");
             var list = JsonSerializer.Deserialize<List<Kategori>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             if (list == null || list.Count == 0)
-                return;
+                return false;
 
             _kategoriler = list;
             KategoriPicker.ItemsSource = list.Select(k => k.Ad).ToList();
             KategoriPicker.SelectedIndex = 0;
+            return true;
         }
         catch (Exception)
         {
+            return false;
+        }
+    }
+
+    // Kayıttan önce kategorilerin hazır olduğundan emin olur; gerekirse kullanıcıya yeniden denemeyi sorar
+    private async Task<bool> EnsureCategoriesAsync()
+    {
+        if (_kategoriler.Count > 0)
+            return true;
+
+        if (_kategoriYukleme != null && !_kategoriYukleme.IsCompleted && await _kategoriYukleme)
+            return true;
+
+        while (true)
+        {
+            bool tekrar = await DisplayAlert("Hata", "Kategoriler yüklenemedi. Tekrar denemek ister misiniz?", "Tekrar Dene", "Vazgeç");
+            if (!tekrar)
+                return false;
+
+            _kategoriYukleme = LoadCategoriesAsync();
+            if (await _kategoriYukleme)
+                return true;
         }
     }
 
     private async void OnRegisterClicked(object sender, EventArgs e)
     {
+        if (!await EnsureCategoriesAsync())
+            return;
+
         string ad = AdEntry.Text?.Trim() ?? "";
         string soyad = SoyadEntry.Text?.Trim() ?? "";
         string tc = TcEntry.Text?.Trim() ?? "";
